When the declaration form rejects a contract date, a document date, the price-increase year or the seller country code, the error says only that the value is wrong. The three contract checks share one text, and so do the two checks against the current time, so a user with several dates filled in cannot tell which one failed. Each of these errors should also state the entered value, and for dates and the year range the limit it broke, including the time when a date fails on the same day. The existing wording stays at the start of each message, and what is accepted or rejected must not change.

The checks concerned here all follow one pattern: they fill errorMessage when a value breaks a rule and return whether it stayed empty. The rules themselves look right to me. What is weak is what the person filling in the declaration gets back. The texts state the rule in general terms and never mention the value that broke it.

The contract checks show it most clearly. courierDatePickerContrackDate_CustomCheck, courierDatePicker1_CustomCheck and courierDatePickerContract2_CustomCheck each compare a picker's date with docDateDP and, on failure, all produce "Дата контракта не может быть больше даты заявления!". With several contracts entered, that sentence fits any of them, and the user has to compare every contract date with the declaration date by eye.

The two checks against the clock have the same problem and one more. courierDatePickerDocDate_CustomCheck and pointDateAdditional_CustomCheck share the text "Дата документа не может быть больше текущей даты", though they look at different pickers. They also compare the full DateTime, so a value dated today but later in the day fails. The user then reads that the date is greater than the current date while seeing today's date in the field, which looks like a contradiction.

The year check is a little better, because it names yearOfPriceIncreasing.ExternalXMLField and the range text says that 2010 is the lower bound and the current year the upper one. It still does not repeat what was typed, and text that is not a number gets the same message as a required field left empty. The country check only says that an EAEU member code is expected, without the code it was given.

So I want each message to carry the rejected value and, where there is a simple limit, that limit. I keep every existing sentence word for word at the front and append the detail after it. That way the familiar wording survives, and anything that happens to look at how a message begins keeps working. The callers I know of create the form, cast to it or use its column header comparison, and none of those depends on these texts.

One alternative is to give each contract its own label, such as first, second and third. I decide against it, because the identifiers do not say reliably which contract on the form each picker belongs to, and a wrong label is worse than none. Borrowing ExternalXMLField, as the year check does, would put a technical name in front of the user, and I would first have to confirm that the date picker has that property. The date itself is something the user can see on screen and match at once.

For the structure, I move the contract rule into checkContractDate and the clock rule into checkNotInFuture. Both return the error text, or an empty string when the value is fine. The event callbacks then just assign the result to errorMessage and return as they do today. Three copies of a longer message would drift apart, and the same goes for the two clock checks, so this is where sharing earns its place. I leave the year and country rules where they are, since each exists once, and only share the small piece that describes entered text.

The conditions must stay exactly equivalent. A contract fails today when its Date is greater than the declaration's Date, so the helper returns an empty string when it is less than or equal. A document date fails when Value is greater than DateTime.Now, so the helper passes value <= now. I read the clock once into a local variable, so the moment used for the comparison is the one shown in the message. The year check gets the same treatment with currentYear. The sender casts stay in the callbacks, so a sender of another type still ends in a NullReferenceException, as the existing comment says.

Take a contract dated 16.03.2024 in a declaration dated 15.03.2024. Today the result is false with "Дата контракта не может быть больше даты заявления!". With the new code it is still false, and the text goes on with " Дата контракта: 16.03.2024, дата заявления: 15.03.2024." A contract dated 15.03.2024 gives an empty message and true both before and after.

For the year, suppose the current year is 2024 and the user types 2009. Now the message ends with the field name. Afterwards it continues with ". Указано: «2009», допускается от 2010 до 2024." For "abc" the parse fails and the short message gains ". Указано: «abc»." A required field left empty gets ". Значение не указано.", so the two situations can finally be told apart. An optional empty field still returns true before any of this runs.

The same-day case deserves its own wording. If the document date is today at 18:00:00 and it is 10:00:00 now, printing two identical dates would only deepen the confusion. checkNotInFuture therefore compares the date parts and, when they match, shows the two times instead. On different days it shows the two dates, because the time adds nothing there. Times are printed to the second, so a difference of a fraction of a second would print as equal times. I accept that, as a person is very unlikely to run into it.

I format dates with the fixed pattern dd.MM.yyyy and the invariant culture, which needs System.Globalization. The messages are in Russian whatever the workstation's regional settings are, and an unusual default calendar should not change the year printed. For entered text I trim the ends and treat null or blank as not specified. This matters for the country picker, where an empty value may well be what is rejected. A year field holding only spaces is also described as not specified, which is fair, and it is rejected just as it is today.

The messages become longer, so wherever the form displays them there has to be room. The additions are one short sentence each, so I expect this to be fine, but it is worth looking at on screen. I also need to confirm that the new helper names do not hide anything in the base form; they are specific enough that this is probably not the case.

A test should pin the boundaries first: a contract on the same day as the declaration passes and one a day later fails, and the years 2010 and the current one pass while 2009 and next year fail. Then it should check that each failing message still starts with its old sentence and contains the entered value. For the clock rule, a value a day ahead should show dates, and one later today should show times. That last case has to pick its value carefully, so that it does not cross midnight.

@@ -8,6 +8,7 @@
  * custom attribute values into the generated XML.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Courier.NET.VisualComponents;
@@ -29,9 +30,7 @@
         /// </summary>
         private bool courierDatePickerContrackDate_CustomCheck(System.Object sender, out string errorMessage)
         {
-            errorMessage = "";
-            if ((sender as CourierDatePicker).Value.Date > docDateDP.Value.Date)
-                errorMessage = "Дата контракта не может быть больше даты заявления!";
+            errorMessage = checkContractDate((sender as CourierDatePicker).Value);
             return string.IsNullOrWhiteSpace(errorMessage);
         }
         /// <summary>
@@ -39,9 +38,7 @@
         /// </summary>
         private bool courierDatePicker1_CustomCheck(object sender, out string errorMessage)
         {
-            errorMessage = "";
-            if ((sender as CourierDatePicker).Value.Date > docDateDP.Value.Date)
-                errorMessage = "Дата контракта не может быть больше даты заявления!";
+            errorMessage = checkContractDate((sender as CourierDatePicker).Value);
             return string.IsNullOrWhiteSpace(errorMessage);
         }
 
@@ -142,11 +139,9 @@
         }
         private bool courierDatePickerContract2_CustomCheck(object sender, out string errorMessage)
         {
-            errorMessage = "";
             // Reads courierDatePickerContract2 directly instead of sender, with the same date-only
             // comparison as the other contract checks.
-            if (courierDatePickerContract2.Value.Date > docDateDP.Value.Date)
-                errorMessage = "Дата контракта не может быть больше даты заявления!";
+            errorMessage = checkContractDate(courierDatePickerContract2.Value);
             return string.IsNullOrWhiteSpace(errorMessage);
         }
         private void activateSvedContr3CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -249,7 +244,10 @@
             // Any picker value not contained in COUNTRY_CODES_SNG fails.
             if(!COUNTRY_CODES_SNG.Contains((sender as ReferencePicker).getValue()))
             {
-                errorMessage = "Ожидается код страны участницы ЕАЭС";
+                // The rejected code is repeated, so an empty picker and a foreign code read
+                // differently.
+                errorMessage = "Ожидается код страны участницы ЕАЭС. " +
+                    describeEnteredText((sender as ReferencePicker).getValue()) + ".";
             }
             return string.IsNullOrWhiteSpace(errorMessage);
         }
@@ -260,20 +258,16 @@
 
         private bool courierDatePickerDocDate_CustomCheck(object sender, out string errorMessage)
         {
-            errorMessage = "";
             // Compares the full DateTime, time included, with DateTime.Now, unlike the contract
             // checks, which compare dates only.
-            if (docDateDP.Value > DateTime.Now)
-                errorMessage = "Дата документа не может быть больше текущей даты";
+            errorMessage = checkNotInFuture(docDateDP.Value);
 
             return String.IsNullOrEmpty(errorMessage);
         }
 
         private bool pointDateAdditional_CustomCheck(object sender, out string errorMessage)
         {
-            errorMessage = "";
-            if (pointDateAdditional.Value > DateTime.Now)
-                errorMessage = "Дата документа не может быть больше текущей даты";
+            errorMessage = checkNotInFuture(pointDateAdditional.Value);
             return String.IsNullOrEmpty(errorMessage);
         }
 
@@ -302,15 +296,19 @@
                 return true;
 
             int year = 0;
+            // Read once, so the year in the message is the one used in the comparison.
+            int currentYear = DateTime.Now.Year;
+            string entered = describeEnteredText(this.yearOfPriceIncreasing.textBox.Text);
             if (int.TryParse(this.yearOfPriceIncreasing.textBox.Text, out year))
             {
                 // Accepts 2010 through the current year inclusive, so 2009 or next year fail. The
-                // message includes the ExternalXMLField name.
-                if (year < 2010 || year > DateTime.Now.Year)
-                    errorMessage = "Неверно указан год (не ранее 2010 и не более текущего) в поле " + yearOfPriceIncreasing.ExternalXMLField;
+                // message includes the ExternalXMLField name, the entered text and the range.
+                if (year < 2010 || year > currentYear)
+                    errorMessage = "Неверно указан год (не ранее 2010 и не более текущего) в поле " + yearOfPriceIncreasing.ExternalXMLField +
+                        ". " + entered + ", допускается от 2010 до " + currentYear + ".";
             }
             else
-                errorMessage = "Неверно указан год в поле " + yearOfPriceIncreasing.ExternalXMLField;
+                errorMessage = "Неверно указан год в поле " + yearOfPriceIncreasing.ExternalXMLField + ". " + entered + ".";
 
             return String.IsNullOrEmpty(errorMessage);
         }
@@ -400,6 +398,80 @@
         #endregion
 
 
+        #region Проверки, сообщающие указанное и допустимое значение
+
+        /// <summary>
+        /// Format of the dates shown in error messages.
+        /// </summary>
+        private const string ERROR_DATE_FORMAT = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Format of the times shown in error messages when both dates fall on the same day.
+        /// </summary>
+        private const string ERROR_TIME_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// Compares the date part of a contract date with the document date. Returns an empty
+        /// string when the contract is not later, otherwise a text with both dates, so the user
+        /// can tell which of the contracts is meant.
+        /// </summary>
+        private string checkContractDate(DateTime contractDate)
+        {
+            DateTime docDate = docDateDP.Value.Date;
+            if (contractDate.Date <= docDate)
+                return "";
+
+            return "Дата контракта не может быть больше даты заявления!" +
+                " Дата контракта: " + formatForError(contractDate, ERROR_DATE_FORMAT) +
+                ", дата заявления: " + formatForError(docDate, ERROR_DATE_FORMAT) + ".";
+        }
+
+        /// <summary>
+        /// Compares the full value, time included, with the current moment. Returns an empty
+        /// string when the value is not later, otherwise a text with the value and the moment.
+        /// </summary>
+        private static string checkNotInFuture(DateTime value)
+        {
+            // Read once, so the moment in the message is the one used in the comparison.
+            DateTime now = DateTime.Now;
+            if (value <= now)
+                return "";
+
+            string message = "Дата документа не может быть больше текущей даты";
+
+            // On the same day the two dates would look equal, so the times are shown instead.
+            if (value.Date == now.Date)
+                return message +
+                    ". Указано время: " + formatForError(value, ERROR_TIME_FORMAT) +
+                    ", сейчас: " + formatForError(now, ERROR_TIME_FORMAT) + ".";
+
+            return message +
+                ". Указана дата: " + formatForError(value, ERROR_DATE_FORMAT) +
+                ", сегодня: " + formatForError(now, ERROR_DATE_FORMAT) + ".";
+        }
+
+        /// <summary>
+        /// Formats independently of the regional settings of the workstation.
+        /// </summary>
+        private static string formatForError(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the text of a rejected field without a closing full stop. Null, empty and
+        /// blank text is reported as not specified.
+        /// </summary>
+        private static string describeEnteredText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "Значение не указано";
+
+            return "Указано: «" + text.Trim() + "»";
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose and when it exists, while
